When a list is in selection mode, the only ways out are deleting something or switching pivot page. Pressing the phone's Back key should just leave selection mode and bring back the normal buttons, without leaving the page or closing the app, as users expect on the platform.

The header comment names only two ways to leave check mode: deleting, or changing pivot page. The page probably does not handle the hardware Back key itself. If so, a user who has ticked a few files and changes their mind gets the default Back behaviour. MainPage is where the root frame navigates at start, so it is probably the first page in the back stack, and Back there would close the app rather than cancel the selection. On the platform, Back is expected to dismiss a transient mode like this before it leaves the page.

I will override OnBackKeyPress with a CancelEventArgs parameter, which needs System.ComponentModel. If either DownloadListBox or WaitingListBox has IsCheckModeActive set, I switch both off and set e.Cancel so the navigation does not happen. Otherwise base.OnBackKeyPress runs unchanged. I do not call DefaultAppBar here, even though Pivot_OnSelectionChanged does. Switching check mode off already raises ListBoxIsCheckModeActiveChanged, which rebuilds the default bar, and the delete handler relies on that same path. Calling it again would only build the bar twice. I prefer this to a cancel button on the delete bar: Back is the platform convention, and DeleteAppBar can keep its single delete action.

Edge cases: only one list is normally in check mode, and setting the other one to false should be a no-op that probably raises no event. When neither list is in check mode, the method defers entirely to the base, so ordinary navigation is not affected. The header comment has to change too, because it lists the ways out of check mode. A test should check that Back in check mode sets e.Cancel to true and leaves IsCheckModeActive false on both lists. It should also check that Back outside check mode leaves e.Cancel false.

For example, with DownloadListBox in check mode and two items ticked, pressing Back today follows the default navigation and leaves the page. With the change, e.Cancel becomes true, the page stays, the check boxes disappear, and the bar shows add, select and refresh again. With no list in check mode, Back behaves exactly as before.

@@ -3,10 +3,12 @@
  * actions and a delete mode. The view model comes from the XAML DataContext. Its OnAccountLoaded
  * event, the navigation handler and the check-mode events each rebuild the bar through
  * DefaultAppBar or DeleteAppBar, and both of those replace the whole bar. Putting a list into
- * check mode shows the delete bar; leaving check mode, by deleting or by changing pivot page,
- * restores the default bar.
+ * check mode shows the delete bar; leaving check mode, by deleting, by changing pivot page or
+ * by pressing Back, restores the default bar. While a list is in check mode, Back only leaves
+ * check mode and the page stays.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -170,6 +172,20 @@
             }
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // In check mode the Back key only leaves check mode and keeps the page. Switching it
+            // off restores the default bar through ListBoxIsCheckModeActiveChanged.
+            if (DownloadListBox.IsCheckModeActive || WaitingListBox.IsCheckModeActive)
+            {
+                DownloadListBox.IsCheckModeActive = false;
+                WaitingListBox.IsCheckModeActive = false;
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
         private void ListBoxIsCheckModeActiveChanged(object sender, IsCheckModeActiveChangedEventArgs e)
         {
             // Visible check boxes mean check mode is on, so the bar offers deletion; hidden ones
